When a new lyric line fits at none of the four corner spots around the previous line, placement gives up and returns the zero vector. Wide or tall lines can therefore land on top of the text already shown. Such a line should still get a position tied to the previous line and inside the world bounds. Only lines too large for the world should fail as they do today.

FindNextPosition tries lower-left, lower-right, upper-left and upper-right in turn, shuffled unless the line joins the previous one, and the first that fits wins. If none does, a message is logged and Vector3.zero comes back. That result ignores the previous line entirely, so the new line probably lands at the layer's origin, wherever the older text happens to be. The corner candidates are offset sideways by random fractions of the previous line's width, so a wide line can run out of the world even though there is plenty of free space straight above or below.

Take a world running from -10 to 10 on each axis, a previous line spanning -5 to 5 in x and -1 to 1 in y, and a new line 16 wide and 2 high. The upper-right candidate puts its left edge 30 to 80% across the previous line, so between -2 and 3, and its right edge then falls between 14 and 19, outside the world. The other three probably overshoot in the same way, and the answer today is zero. With a final candidate centred on the previous line, the left edge is -8 and the right edge 8. Room above and below is equal at 9, the tie goes below, and with a margin of 1 the line occupies -4 to -2 in y. It is fully inside and clear of the old text.

I add this as one more Checker at the end of the list, after the shuffle. Order matters here: if it went in earlier, it could be drawn first and would win almost every time, because it accepts any line that fits the world, and the scattered look would be lost. At the end, it only runs when all four corners have been rejected, so lines that fit today keep their candidates. Retrying the corners with fresh random values is the other obvious route, but for a line this wide no draw helps, and the outcome would still be a matter of luck.

A tall line needs a compromise. With the same previous line and a new one 10 high, the position below starts at -12, so clamping moves it to -10 and its top reaches 0, overlapping the old line by 1. I accept that, since staying in the world and taking the roomier side is still better than a fixed point, and the comment says so. A line wider or taller than the world is refused, which keeps the logged message and zero result for that case. I compare sizes up front instead of testing the clamped corners with Contains, because rounding at the very edge could reject a rectangle that was just pushed inside.

The comments that describe the search need to mention the extra step. The new candidate uses no random values, so a test can pin exact rectangles: the wide case, the tall case clamped to the edge, and an oversized line that still yields zero. It should also check that a line fitting at a corner never reaches the fallback. Since the method is private and reads _lastBounds, such a test probably needs reflection or a small harness.

@@ -3,7 +3,7 @@
  * that a noise mesh uses as its modifier, and blends the main camera between two reference
  * objects. Build sets everything up and hooks the sequencer's LineStart and LineEnd events. Update
  * advances that sequencer and so drives those handlers. OnLineStart places the new line through
- * FindNextPosition and the four placement checks, then starts tweens on the modifier, the segments
+ * FindNextPosition and its placement checks, then starts tweens on the modifier, the segments
  * and the camera references. Update reads the shared blend and noise fields every frame and stays
  * idle until both the sequencer and the font atlas exist. OnDestroy cancels all tweens and frees
  * the atlas and mirror texture.
@@ -400,8 +400,9 @@
             
         /// <summary>
         /// Tries lower-left, lower-right, upper-left and upper-right, reordered by Shuffle unless
-        /// the line joins the previous one. The first candidate that fits wins. If none fits, a
-        /// message is logged and zero is returned.
+        /// the line joins the previous one. The first candidate that fits wins. If none fits, the
+        /// line is pushed inside WORLD_BOUNDS above or below the previous one. For a line larger
+        /// than the world, a message is logged and zero is returned.
         /// </summary>
         private Vector3 FindNextPosition(LyricTextMesh text, bool combinePrevious)
         {
@@ -412,6 +413,8 @@
             checkers.Add( IsPlaceableAtUpperRight );
             if (!combinePrevious)
                 checkers.Shuffle();
+            // Added after the shuffle, so it is tried only when all four corners are rejected.
+            checkers.Add( IsPlaceableInsideWorld );
             var textSize = text.GlyphBounds.size;
             textSize.x = textSize.x * text.transform.localScale.x;
             textSize.y = textSize.y * text.transform.localScale.y;
@@ -427,6 +430,27 @@
             }
             Debug.Log("failed");
             return Vector3.zero;
+        }
+
+        /// <summary>
+        /// Last resort. Centres the line above or below the previous one, on the side with more
+        /// room, and pushes it back inside WORLD_BOUNDS. A tall line may then overlap the previous
+        /// one. Only a line larger than the world is refused.
+        /// </summary>
+        private bool IsPlaceableInsideWorld(Vector3 size, float marginY, ref Bounds bounds)
+        {
+            if (size.x > WORLD_BOUNDS.size.x || size.y > WORLD_BOUNDS.size.y)
+                return false;
+            var roomAbove = WORLD_BOUNDS.max.y - _lastBounds.max.y;
+            var roomBelow = _lastBounds.min.y - WORLD_BOUNDS.min.y;
+            var x = _lastBounds.center.x - size.x * 0.5f;
+            var y = roomBelow >= roomAbove ? _lastBounds.min.y - size.y - marginY : _lastBounds.max.y + marginY;
+            var min = new Vector3(
+                Mathf.Clamp(x, WORLD_BOUNDS.min.x, WORLD_BOUNDS.max.x - size.x),
+                Mathf.Clamp(y, WORLD_BOUNDS.min.y, WORLD_BOUNDS.max.y - size.y));
+            var max = min + new Vector3(size.x, size.y);
+            bounds.SetMinMax(min, max);
+            return true;
         }
 
         private bool IsPlaceableAtUpperRight(Vector3 size, float marginY, ref Bounds bounds)
